Switching the display language is incomplete. Choosing "System" after having picked Vietnamese or English applies the OS installation culture, which may not be the language the user actually prefers. A Language value the switch does not know leaves the culture null, which the thread culture setter rejects. Threads that never set their own culture keep the device culture. Open pages get no signal that the language changed. Choosing System should restore the device's own language, unknown values should behave like System, and listeners should be told when the applied language really changes.

Today SetDisplayLanguage picks a culture with a switch over three Language cases. It assigns that culture to Thread.CurrentThread.CurrentUICulture and to StringResources.Culture. The variable starts as null and stays null for any value outside System, VI and EN. The Language.System case uses CultureInfo.InstalledUICulture, and the comment beside it admits this is the OS installation culture, not necessarily the user's preference. The method is called once from OnInitialized with the saved setting. The settings view model also calls it as App.SetDisplayLanguage(SelectedLanguage.Language) whenever the user picks a language. It returns nothing and signals nothing.

That gives four concrete gaps. First, System does not mean "what the device was using before the app stepped in". It means whatever the installation culture is. A device installed in English whose user prefers Vietnamese gets English strings under System, even though the app started up in the user's language. Second, the null path is a crash waiting to happen. The CurrentUICulture setter throws ArgumentNullException on null, so any Language value added to the enum without a matching case fails whenever it is applied. Third, only the calling thread is changed. Threads that never set a UI culture of their own keep starting from the device culture. Fourth, when the user changes the language in settings, the pages already built keep their old strings, and they have nothing to subscribe to that would let them refresh.

For System to mean the device's real choice, the app has to remember the UI culture in effect before its first override. Doing this inside SetDisplayLanguage would be wrong, because a later call might read a culture the app itself set. A static field initializer is not safe either. Without a static constructor the type is marked beforefieldinit, and the runtime may run the initializer lazily at the first access of that field. If the first call is VI, the field is never touched. A later call with System would then capture "vi" as the device culture. An explicit static constructor fixes the timing. It runs before any static member is used and before the first instance is built. The App constructor, or the first call into SetDisplayLanguage, therefore triggers the capture before anything is overwritten. The platform host builds App on the UI thread, so that thread's culture is the one captured. That culture probably reflects the user's current preference better than InstalledUICulture does.

There is one edge here. If the thread has no specific culture, its Name is empty, meaning the invariant culture. Treating that as the device language would make StringResources fall back to neutral resources. In that case I keep the old behaviour and use InstalledUICulture, so the System choice never ends up worse than it is today.

I move the culture choice into a small private helper. It returns new CultureInfo("vi") for VI and new CultureInfo("en") for EN, exactly as now. For System and every other value, its default branch returns the captured device culture. Folding unknown values into the default branch is deliberate. The alternative the current code suggests, an explicit case for each value with null as the fallback, is what causes the crash. Following the device is the most sensible reading of a setting the app does not recognise. The helper can never return null, so the null comment goes away along with the null.

For other threads I also set CultureInfo.DefaultThreadCurrentUICulture. Threads that have not set their own UI culture, including pool threads that may run continuations, then start from the chosen language. This does not reach threads that already set a culture explicitly. The UI thread is one of them, which is why the direct assignment to Thread.CurrentThread stays. StringResources.Culture keeps its assignment and comment, since resource lookups should not depend on which thread asks. CurrentCulture stays untouched, as the existing comment says, so number and date formatting do not change with this work.

For notification I add a public static event, DisplayLanguageChanged, and a public static DisplayCulture property that holds the last applied culture. It is null before the first call. Prism's event aggregator would be the usual way to publish this. But SetDisplayLanguage is static, its caller in settings uses it statically, and reaching the container from there would mean casting Application.Current and defining a new event type elsewhere. A static event keeps the API where callers already look. Its cost is that subscribers are held by a static reference. The doc comment says they must unsubscribe, probably in the view model's navigation-away or destroy hook.

The event fires only when a previous culture exists and its Name differs from the new one. The first call from OnInitialized records the culture silently, because nothing has been built yet and the opening page reads strings from the culture already set. Picking the same language twice raises nothing, so pages do not reload for no reason. Comparing names rather than references matters because VI and EN create a new CultureInfo on each call. Two "vi" instances are different objects but the same language.

Take a concrete case. The device UI culture is "vi-VN" and the installation culture is "en-US". The saved setting is EN, and the user now chooses System. Today the thread and resources become "en-US" and no one is told. After the change they become "vi-VN", DefaultThreadCurrentUICulture is "vi-VN", DisplayCulture is "vi-VN", and DisplayLanguageChanged fires once because "en" differs from "vi-VN". Choosing System a second time applies "vi-VN" again and raises nothing.

A second case is a Language value cast from an integer the switch does not know, for example one read from old saved data. Today ci stays null and the CurrentUICulture assignment throws ArgumentNullException. After the change the default branch applies the captured device culture and the app carries on.

Callers keep compiling. The settings view model still calls SetDisplayLanguage with a Language and gets void back. The host stub still constructs App with a platform initializer and reaches MainPage and the container as before. What a caller would notice is that System now follows the captured device culture instead of InstalledUICulture, that unknown values no longer throw, that the default thread UI culture is set, and that the new event and property exist. The file header comment describes SetDisplayLanguage, so it needs updating to mention threads started later, the remembered device culture, the fallback and the event. The OnInitialized comment should say that this first call raises no notification. The method's XML summary should mention the fallback and the event.

Because the culture is captured once per process, stub hosts that build several App instances share it, along with the event and DisplayCulture. Tests that subscribe must unsubscribe, or they may observe each other. Switching the device language while the app is in the background is not picked up, since the captured culture is fixed for the process. On the mobile platforms a device language change usually restarts the app, so I accept this.

Tests should pin down several things. A value outside the enum cases does not throw and yields the captured device culture. VI followed by System restores the culture that was current before the first call. The event fires exactly once for VI then EN, not for EN then EN, and not for the very first call. After a call, DefaultThreadCurrentUICulture, StringResources.Culture and DisplayCulture all carry the same culture name. Thread.CurrentThread.CurrentCulture is unchanged by any call.

@@ -3,7 +3,11 @@
  * optional platform initializer to the base class. Prism calls RegisterTypes before OnInitialized,
  * so every service and page is registered before the first navigation. OnInitialized loads the
  * XAML, applies the saved display language and opens the starting page stack. SetDisplayLanguage
- * turns a Language setting into a culture for the current thread and for the string resources.
+ * turns a Language setting into a culture for the current thread, for threads that have not set
+ * one of their own and for the string resources. The device's own UI culture is remembered before
+ * the app first overrides it, so choosing System again restores it, and Language values without a
+ * case of their own fall back to it. DisplayLanguageChanged tells listeners whenever the applied
+ * culture actually changes.
  * When the app sleeps, cookies held by the shared HTTP handler are handed to a helper that saves
  * them.
  */
@@ -28,6 +32,34 @@
     public partial class App : PrismApplication
     {
         /// <summary>
+        /// The UI culture in effect before the app applied a language of its own. It stands for
+        /// the device's current preference when the user chooses System.
+        /// </summary>
+        private static readonly CultureInfo DeviceUICulture;
+
+        /// <summary>
+        /// Raised after SetDisplayLanguage applies a culture whose name differs from the one it
+        /// applied before. The first call only records the culture and raises nothing.
+        /// Subscribers are held by a static reference and must unsubscribe themselves.
+        /// </summary>
+        public static event EventHandler DisplayLanguageChanged;
+
+        /// <summary>
+        /// The culture last applied by SetDisplayLanguage, or null before the first call.
+        /// </summary>
+        public static CultureInfo DisplayCulture { get; private set; }
+
+        // An explicit static constructor runs before any static member is used or any instance is
+        // built, so the capture cannot happen after SetDisplayLanguage has replaced the culture.
+        static App()
+        {
+            CultureInfo current = Thread.CurrentThread.CurrentUICulture;
+            // A thread without a specific culture reports the invariant one; the installation
+            // culture is the better guess for the device language then.
+            DeviceUICulture = string.IsNullOrEmpty(current.Name) ? CultureInfo.InstalledUICulture : current;
+        }
+
+        /// <summary>
         /// Passes a null initializer, so no platform initializer registers services with the
         /// container.
         /// </summary>
@@ -44,7 +76,8 @@
             InitializeComponent();
 
             // Applied before the first navigation so the opening page's strings come from the
-            // chosen culture.
+            // chosen culture. This first call records the culture without raising
+            // DisplayLanguageChanged.
             SetDisplayLanguage(AppSettings.Language);
 
             // Each path segment must be a navigation key registered in RegisterTypes. The path
@@ -95,35 +128,47 @@
             containerRegistry.RegisterSingleton<ILocalService, LocalService>();
         }
         /// <summary>
-        /// Set app display language
+        /// Set app display language. Values without a case of their own are treated as
+        /// <see cref="Language.System"/>, which follows the device's UI culture. Raises
+        /// <see cref="DisplayLanguageChanged"/> when the applied culture changes.
         /// </summary>
         /// <param name="language"><seealso cref="Language"/></param>
         public static void SetDisplayLanguage(Language language)
         {
-            // Stays null for any Language value other than System, VI or EN.
-            CultureInfo ci = null;
-
-            switch (language)
-            {
-                // InstalledUICulture is the culture of the operating system installation, not
-                // necessarily the user's current preference.
-                case Language.System:
-                    ci = CultureInfo.InstalledUICulture;
-                    break;
-                case Language.VI:
-                    ci = new CultureInfo("vi");
-                    break;
-                case Language.EN:
-                    ci = new CultureInfo("en");
-                    break;
-            }
+            CultureInfo ci = ResolveCulture(language);
+            CultureInfo previous = DisplayCulture;
 
             // Only the UI culture changes here. CurrentCulture, which drives number and date
             // formatting, is left as it was.
             Thread.CurrentThread.CurrentUICulture = ci;
+            // Threads that have not set a UI culture of their own start from this one instead of
+            // the device culture.
+            CultureInfo.DefaultThreadCurrentUICulture = ci;
             // Set alongside the thread culture so resource lookups use the chosen language even
             // where they don't follow the current thread.
             StringResources.Culture = ci;
+            DisplayCulture = ci;
+
+            // Names are compared because VI and EN create a new CultureInfo on every call.
+            if (previous != null && previous.Name != ci.Name)
+            {
+                DisplayLanguageChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
+
+        private static CultureInfo ResolveCulture(Language language)
+        {
+            switch (language)
+            {
+                case Language.VI:
+                    return new CultureInfo("vi");
+                case Language.EN:
+                    return new CultureInfo("en");
+                // System, and any value without a case here, follows the culture the device was
+                // using before the app applied its own.
+                default:
+                    return DeviceUICulture;
+            }
         }
 
         protected override void OnResume()
